When a save-file test fails, its message often does not say what went wrong. A mismatching array in the round-trip test is reported without the name of its field. DateTime values are printed without their sub-second part, so a mismatch can read as "x != x". A missing line in the PrintSaveFile output does not show the whole printed text. A missing backup file or read-error log does not list what was actually there. Failure messages should name the field and index, print times exactly, and show the output, files or logs involved. No check may be loosened.

The round-trip test walks every public field of PlayerInfo by reflection. Array fields go to Assert.Equal(array, (Array)actual). Everything else goes to Assert.True(Equals(expected, actual), field.Name + ": " + expected + " != " + actual). Both checks are sound, but neither gives a useful failure message. The array branch passes no field name, so a failure probably shows a position and two values and nothing more. With more than a dozen array fields in the record (weaponLevel, stageStates, isNewWeapon, stage11SavedVars, weaponAssembleStartTime and others), that position alone does not say which field broke.

The scalar branch names the field. It formats both sides with the default ToString, though, and that is where DateTime and TimeSpan lose detail. The test sets lastSavedDateTime to DateTime.Now and installedDateTime to DateTime.UtcNow. Both carry ticks below a second. Suppose the serializer drops the fraction: saved 10:15:30.4567891, read back 10:15:30.0000000. Today the message would read "lastSavedDateTime: 01/03/2024 10:15:30 != 01/03/2024 10:15:30", with two identical sides. With the round-trip "o" format it reads "2024-03-01T10:15:30.4567891+01:00 != 2024-03-01T10:15:30.0000000+01:00", and the fault is plain. The same applies to TimeSpan with the "c" format. It also applies to the float coins value 1234.5 when printed with "R", so a float that differs in its last digits doesn't print the same on both sides.

I therefore want one small formatting helper, Describe, used in every round-trip message. It prints null as "null", DateTime with "o", TimeSpan with "c", float with "R", and anything else with ToString. It only shapes text. The comparison stays Equals, so what passes and what fails does not move. For example, Equals on DateTime still ignores Kind, and Describe does not change that.

For arrays I first check three things, each with a message that starts with the field name: that the read-back value is an array at all, that the lengths agree, and, for one-dimensional arrays, each element that is not itself an array in turn. The element message has the form "weaponAssembleStartTime[2]: <saved> != <read>". The element loop is limited to rank 1 because GetValue(i) would throw on a multidimensional array. After the loop I keep the original Assert.Equal(array, actualArray). That keeps the check exactly as strict as today for nested or multidimensional arrays, and for any element type where xunit's comparer is stricter than Equals. The new lines only make the first failure clearer. Nothing is loosened.

I considered dropping Assert.Equal in favour of the loop alone. That would change what counts as equal for nested arrays, because Equals on two inner arrays compares references while Assert.Equal recurses. Keeping both is the safe choice.

The SaveBackUp check uses Assert.Contains with a predicate over Directory.GetFiles. If no name starts with the app version and an underscore, the failure probably lists the full paths at best and gives no hint of the prefix that was expected. I keep the same predicate and apply it with Array.Exists over the file names. Then I assert with a message that states the expected prefix and lists the file names that do exist. The condition is identical: some file name must start with GameModel.appVersion + "_".

In PrintSaveFileListsTheFields, five Assert.Contains checks run against a long multi-line string. xunit probably shortens long strings in its failure text, so the part of the output that would show what did get printed for coins or freeCoinTaskLeft may not appear. A small AssertPrinted helper runs the same substring check and puts the full printed text in the message. I leave StartsWith and EndsWith alone, since their failures already show the relevant end of the string.

In the boot test, the broken-JSON case asserts that some log starts with "Error: Can't read save file". If StartGame logs a different wording, or logs nothing, today's failure does not show the logs that were actually written. I scan Host.Logs in a loop with the same StartsWith condition and assert on the result. On failure the message gives the expected prefix and every collected log line joined by newlines. Host.Logs is already enumerated as strings by the current lambda, so string.Join over it needs no new import. Array.Exists stays limited to the string array of file names built from what Directory.GetFiles returns. I don't assume that Host.Logs is an array.

No imports are needed. string.Join, the format strings and Assert.True(bool, string) all come from the standard library and xunit, which the file already uses. The new helpers are private statics at the bottom of the class, so no other code depends on them.

Each test should still pass and fail in exactly the cases it does today. Every assertion that is replaced keeps its condition, and the new length and per-element checks fail only where the retained Assert.Equal would fail too. The gain is that a failure in the round-trip, backup, print or boot-log checks now names the field and index, prints times and floats exactly, or shows the full output, file list or log list.

@@ -78,17 +78,34 @@
 		foreach (FieldInfo field in typeof(PlayerInfo).GetFields()) {
 			object expected = field.GetValue(save), actual = field.GetValue(read);
 			if (expected is Array array) {
-				Assert.Equal(array, (Array)actual);
+				// The length and each item are checked first so a failure names the field and the
+				// index; Assert.Equal stays afterwards so nested or multidimensional arrays are still
+				// compared as strictly as before.
+				Array actualArray = actual as Array;
+				Assert.True(actualArray != null, field.Name + ": saved an array but read back " + Describe(actual));
+				Assert.True(array.Length == actualArray.Length, field.Name + ": length " + array.Length + " != " + actualArray.Length);
+				if (array.Rank == 1) {
+					for (int i = 0; i < array.Length; i++) {
+						object expectedItem = array.GetValue(i), actualItem = actualArray.GetValue(i);
+						if (!(expectedItem is Array)) {
+							Assert.True(Equals(expectedItem, actualItem), field.Name + "[" + i + "]: " + Describe(expectedItem) + " != " + Describe(actualItem));
+						}
+					}
+				}
+				Assert.Equal(array, actualArray);
 			}
 			else {
-				Assert.True(Equals(expected, actual), field.Name + ": " + expected + " != " + actual);
+				Assert.True(Equals(expected, actual), field.Name + ": " + Describe(expected) + " != " + Describe(actual));
 			}
 		}
 
 		// SaveBackUp must leave a file in the persistent data folder whose name begins with the
 		// app version and an underscore; the rest of the name isn't checked.
 		save.SaveBackUp();
-		Assert.Contains(Directory.GetFiles(Application.persistentDataPath), iPath => Path.GetFileName(iPath).StartsWith(GameModel.appVersion + "_"));
+		string[] files = Directory.GetFiles(Application.persistentDataPath);
+		string[] fileNames = Array.ConvertAll(files, iPath => Path.GetFileName(iPath));
+		Assert.True(Array.Exists(fileNames, iName => iName.StartsWith(GameModel.appVersion + "_")),
+			"No backup file starting with \"" + GameModel.appVersion + "_\" in " + Application.persistentDataPath + "; found: " + string.Join(", ", fileNames));
 	}
 
 	[Fact]
@@ -103,12 +120,12 @@
 		string text = save.PrintSaveFile();
 
 		Assert.StartsWith("====== Printing Save File ======\n", text);
-		Assert.Contains("\ncoins:2000\n", text);
-		Assert.Contains("\nlevel:1\n", text);
-		Assert.Contains("freeCoinTaskLeft[checkOutGames]:5\t\t", text);
-		Assert.Contains("coinsEarntType[Crown]:12\t\t", text);
+		AssertPrinted("\ncoins:2000\n", text);
+		AssertPrinted("\nlevel:1\n", text);
+		AssertPrinted("freeCoinTaskLeft[checkOutGames]:5\t\t", text);
+		AssertPrinted("coinsEarntType[Crown]:12\t\t", text);
 		// The receipt backup field is printed as a fixed placeholder instead of its contents.
-		Assert.Contains("backupIAPBase64EncodedTransactionReceipt:NOT PRINTING TOO BIG\n", text);
+		AssertPrinted("backupIAPBase64EncodedTransactionReceipt:NOT PRINTING TOO BIG\n", text);
 		Assert.EndsWith("====== End of Save File ======\n", text);
 	}
 
@@ -131,7 +148,13 @@
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, "PlayerSave"), "{\"coins\": 12, broken");
 		gameModel = TestScene.StartGame();
 		Assert.Equal(2000, gameModel.playerInfo.coins);
-		Assert.Contains(Host.Logs, iLog => iLog.StartsWith("Error: Can't read save file"));
+		// The logs are listed on failure so a changed or missing read-error message shows what was
+		// logged instead.
+		bool loggedReadError = false;
+		foreach (string log in Host.Logs) {
+			loggedReadError |= log.StartsWith("Error: Can't read save file");
+		}
+		Assert.True(loggedReadError, "Expected a log starting with \"Error: Can't read save file\". Logs:\n" + string.Join("\n", Host.Logs));
 
 		Host.Reset();
 		PlayerInfo save = new PlayerInfo();
@@ -148,4 +171,28 @@
 		Assert.Equal(DateTime.Now.Date, gameModel.playerInfo.lastDailyRewardReceivedTime.Date);
 		Assert.Equal(5, gameModel.playerInfo.freeCoinTaskLeft[(int)FreeCoinsTaskType.checkOutGames]);
 	}
+
+	// Formats a value for a failure message. DateTime, TimeSpan and float use round-trip formats,
+	// so two values that differ only below a second or in their last digits don't print the same.
+	static string Describe(object value) {
+		if (value == null) {
+			return "null";
+		}
+		if (value is DateTime dateTime) {
+			return dateTime.ToString("o");
+		}
+		if (value is TimeSpan timeSpan) {
+			return timeSpan.ToString("c");
+		}
+		if (value is float single) {
+			return single.ToString("R");
+		}
+		return value.ToString();
+	}
+
+	// The printed save file is long, and a failure message may show it cut short; the whole text
+	// goes into the message so it is clear what was printed instead.
+	static void AssertPrinted(string expected, string text) {
+		Assert.True(text.Contains(expected), "PrintSaveFile output lacks \"" + expected + "\". Full output:\n" + text);
+	}
 }
